The dynamic query extensions are hard to follow. The ordering extension builds its whole sort in one block. That block starts with a result variable set to null, then mixes reading the direction, finding the property, building the selector and calling Queryable. The filter-array Where combines filters and applies the query in the same body. The two string-based overloads each repeat the same null check before handing off to System.Linq.Dynamic. Each public method should read as a short statement of what it does. Filters, sorts, argument names and exceptions must not change at all.

The filter-array Where does two jobs in one body. It creates a lambda parameter named c through DynamicLinq.CreateLambdaParam and seeds a body with a constant true. It folds every filter into that body with DynamicLinq.AndAlso, wraps the result with GenerateTypeLambda, and only in its last line applies the lambda to the query. Building the predicate has nothing to do with the query it is applied to, yet it sits inline, so the method's purpose is buried under its mechanics.

OrderBySelf is the longer tangle. It declares a MethodCallExpression named resultExp set to null and fills it in much later. Between those two points it reads the direction from sortType, makes a parameter t, looks up the property with GetProperty, builds a member-access lambda, and calls Expression.Call on Queryable with the type arguments T and the property's type. The comments explain each step, but they explain a sequence that could be split into named steps. One step, turning a property name into a selector lambda, is a piece of work in its own right.

The string overloads OrderBy and Where each start with the same two lines: test the source for null and throw ArgumentNullException, the first with "query" and the second with "source". They then forward to DynamicQueryable. The duplication is small, but it is copied guard code, and the parameter name that each one reports is the only thing that differs.

My plan is to pull each piece into a private helper and leave the public methods as one or two lines. BuildFilterLambda takes the filter array and returns the Expression<Func<T, bool>>. Its body is the same foreach over AndAlso, starting from the constant true, so the empty-array case still gives c => true. BuildPropertySelector takes a property name and returns the lambda t => t.Property. CreateOrderedQuery takes the query, the Queryable method name and the selector, and builds and returns the new query from the source's provider. EnsureSource takes a source and a parameter name, throws when the source is null and otherwise returns it, so both string overloads can call it inline.

I considered replacing the foreach with Enumerable.Aggregate seeded with the constant true. That would be shorter, but it changes what a null filter array throws. Today foreach on null gives a NullReferenceException, and Aggregate would report ArgumentNullException for "source" instead. The aim is simpler code, not different failures, so the loop stays as it is and only moves.

I also thought about letting OrderBySelf use DynamicLinq.CreateLambdaParam instead of Expression.Parameter, so both builders would make their parameter the same way. That would rename the ordering parameter from t to c. It is harmless to a provider, but it is a change nobody asked for and adds nothing, so the selector keeps its own parameter named t.

CreateOrderedQuery does not take the property type as a separate argument. It reads the second generic argument from selector.Body.Type. For a property access, the member expression's type is the property's type, so the call is the same Queryable.OrderBy<T, int> for an int property as today. The direction stays in OrderBySelf as the choice between "OrderBy" and "OrderByDescending". The existing comment about asc matching in any letter case, other text sorting descending and null throwing stays next to it, because that is where the rule lives.

Exception order matters because callers can see it. Today sortType.ToLower() runs first, so a null sortType fails with NullReferenceException before anything else. Then GetProperty runs, and a null orderItem fails there with ArgumentNullException. Then MakeMemberAccess runs, and an unknown name fails there because orderProperty is null. Only after that is query.Expression read, so a null query fails last. The new OrderBySelf computes the direction first, then calls BuildPropertySelector, which does the lookup and the member access in the old order, and only then calls CreateOrderedQuery, which reads query.Expression. Each bad input therefore meets the same exception at the same moment. The same holds for the filter Where: the lambda is still built before query.Where is called, so a bad filter key still fails before a null query does.

For the string overloads, EnsureSource is evaluated as an argument before DynamicQueryable is entered. A null source still throws ArgumentNullException before any parsing, and the parameter name is still "query" for OrderBy and "source" for Where, because each call passes its own name.

Two examples. OrderBySelf(projects, "Project_Source", "ASC") lowers the direction to "asc", sets orderAsc to true and builds Queryable.OrderBy<Project, type of Project_Source> over t => t.Project_Source. Under the new lines the method name is "OrderBy", the selector is the same t => t.Project_Source, and the type arguments come out identical through Body.Type. The filter pair used in the tests, Project_Name_EN with "Like" and "plant" and Project_Source with "=" and "2", still gives true AndAlso the Contains call AndAlso the equality condition over parameter c. GenerateBody probably produces the equality for the second filter. Only the location of the loop moves. An empty array gives c => true before and after.

Nothing outside this class has to change. The public signatures, names and overload shapes stay as they are, and the new helpers are private. The header comment still describes what each public method does, so it needs no change, and the existing inline comments move with the code they describe. The comment on the constant-true seed goes into BuildFilterLambda with the loop.

Tests should pin down what a refactor might break. OrderBySelf with "asc", "ASC" and "desc" on an int property should sort both ways. An unknown property name should throw when it reaches the member access. A null query passed to the string OrderBy should report "query", and to the string Where should report "source". The existing filter cases should return the same rows, including the empty result for the "equal" contract. An empty filter array should return every row.

@@ -46,42 +46,59 @@
         /// </summary>
         public static IQueryable<T> Where<T>(this IQueryable<T> query, EFFilter[] filters)
         {
+            return query.Where(BuildFilterLambda<T>(filters));
+        }
+        /// <summary>
+        /// 把所有条件用AND组合成一个Lambda表达式
+        /// </summary>
+        private static Expression<Func<T, bool>> BuildFilterLambda<T>(EFFilter[] filters)
+        {
             ParameterExpression param = DynamicLinq.CreateLambdaParam<T>("c");//根据类型创建Lambda参数，作为表达式头部
             // Starting from constant true gives the first AndAlso a left operand. With an empty
             // array the lambda becomes c => true and no row is filtered out.
             Expression totalbody = Expression.Constant(true);//定义一个恒为真的条件作为表达式主体
             foreach (var filter in filters)
                 totalbody = DynamicLinq.AndAlso(totalbody, DynamicLinq.GenerateBody<T>(param, filter));
-            Expression<Func<T, bool>> lambda = DynamicLinq.GenerateTypeLambda<T>(param, totalbody);//组合表达式
-
-            return query.Where(lambda);
+            return DynamicLinq.GenerateTypeLambda<T>(param, totalbody);//组合表达式
         }
         /// <summary>
         /// 实现类型的排序
         /// </summary>
         public static IQueryable<T> OrderBySelf<T>(this IQueryable<T> query, string orderItem, string sortType)
         {
-            //排序的方法
-            MethodCallExpression resultExp = null;
             // Only asc, in any letter case, sorts ascending; desc or any other text sorts
             // descending, and a null sortType throws.
             bool orderAsc = sortType.ToLower() == "asc";
 
+            LambdaExpression selector = BuildPropertySelector<T>(orderItem);
+
+            return CreateOrderedQuery(query, orderAsc ? "OrderBy" : "OrderByDescending", selector);
+        }
+        /// <summary>
+        /// 根据属性名生成 t => t.属性 的Lambda表达式
+        /// </summary>
+        private static LambdaExpression BuildPropertySelector<T>(string propertyName)
+        {
             //定义一个参数化的类型
             ParameterExpression tParam = Expression.Parameter(typeof(T), "t");
 
             // The lookup needs an exact public property name. A name that does not match leaves
             // orderProperty null, and building the member access below then fails.
-            PropertyInfo orderProperty = typeof(T).GetProperty(orderItem);
+            PropertyInfo orderProperty = typeof(T).GetProperty(propertyName);
 
-            LambdaExpression exLambda = Expression.Lambda(Expression.MakeMemberAccess(tParam, orderProperty), tParam);
-
-            // The generic arguments are T and the property's type, so sorting by an int property
-            // calls Queryable.OrderBy<T, int>. The lambda is quoted because Queryable takes it as
-            // an expression tree, not a delegate.
-            resultExp = Expression.Call(typeof(Queryable), orderAsc ? "OrderBy" : "OrderByDescending",
-                new Type[] { typeof(T), orderProperty.PropertyType },
-                query.Expression, Expression.Quote(exLambda));
+            return Expression.Lambda(Expression.MakeMemberAccess(tParam, orderProperty), tParam);
+        }
+        /// <summary>
+        /// 用给定的Queryable排序方法和选择器生成新的查询
+        /// </summary>
+        private static IQueryable<T> CreateOrderedQuery<T>(IQueryable<T> query, string methodName, LambdaExpression selector)
+        {
+            // The generic arguments are T and the selected property's type, so sorting by an int
+            // property calls Queryable.OrderBy<T, int>. The lambda is quoted because Queryable
+            // takes it as an expression tree, not a delegate.
+            MethodCallExpression resultExp = Expression.Call(typeof(Queryable), methodName,
+                new Type[] { typeof(T), selector.Body.Type },
+                query.Expression, Expression.Quote(selector));
 
             // The provider that owns the source builds the new query, so the sort is added to the
             // same query rather than run in memory.
@@ -91,15 +108,20 @@
 
         public static IQueryable<T> OrderBy<T>(this IQueryable<T> query, string ordering, params object[] values)
         {
-            if (query == null)
-                throw new ArgumentNullException("query");
-            return System.Linq.Dynamic.DynamicQueryable.OrderBy(query, ordering, values);
+            return System.Linq.Dynamic.DynamicQueryable.OrderBy(EnsureSource(query, "query"), ordering, values);
         }
         public static IQueryable<T> Where<T>(this IQueryable<T> source, string predicate, params object[] values)
         {
+            return System.Linq.Dynamic.DynamicQueryable.Where(EnsureSource(source, "source"), predicate, values);
+        }
+        /// <summary>
+        /// 查询源为空时按给定参数名抛出异常，否则原样返回
+        /// </summary>
+        private static IQueryable<T> EnsureSource<T>(IQueryable<T> source, string paramName)
+        {
             if (source == null)
-                throw new ArgumentNullException("source");
-            return System.Linq.Dynamic.DynamicQueryable.Where(source, predicate, values);
+                throw new ArgumentNullException(paramName);
+            return source;
         }
     }
 }
